Target list rows can show stale or misleading state when their data is missing. If a row is given a target id that the target info list does not contain, it keeps the previous name, lock look and clickability. If a target has no conditions, the red point keeps whatever it showed before. A row that has not been given an id yet can also take the initial selection when the current target id happens to match its default. Rows with no valid data should look empty and locked, have no red point, and never become selected or respond to clicks.

The row is reused. The list manager fetches or adds the component on a pooled object and then calls SetInfo with an id from TargetIdList. SetInfo looks for that id in TargetInfoItem, and everything it does happens inside the matching branch: it sets the name, the lock background, the collider and the label colour. If no entry matches, the loop ends without touching anything. Only mTargetID changes. The row therefore shows the last target's name and lock state under a new id. If the last target was open, the collider stays enabled, and OnClick would set TargetID to an id the data manager knows nothing about.

SetPoint has the same pattern. It sets the red point only from inside the inner loop over condItems. Each condition either turns the point on and breaks, or turns it off. An empty condItems list never enters that loop, and neither does a missing target, so the red point stays at its old value. The comment on SetPoint even states this outright. It is a real gap for a reused row. Take a row that showed a target with conditions in states 0 and 1. Its red point is on. Reuse it for a target whose condItems list is empty, and today the point stays on. After the change, it goes off.

There is a third case in Update. mTargetID is a plain int field, so it is 0 until SetInfo runs. Update acts when IsInitListItem is set, IsListItemInitState is set, and mTargetID equals TargetID. Then it highlights the row and clears both flags. If TargetID is still 0 when a row exists but has not been filled yet, that empty row takes the selection and uses up the one-time init. The real row for the selected target then never gets highlighted.

All three come from the same thing: the row has no record of whether it holds valid data. I want to add a private flag, mHasInfo, that SetInfo resets to false and sets to true when it finds a matching entry. It starts false, so a row that has never been filled counts as having no info. I keep the matching loop's present shape, with no early break, so if ids ever repeat the last match still wins as it does now. After the loop, when nothing matched, the row gets the same look as a locked target. The name is cleared, the lock background is shown, the collider is disabled, and the label is grey without gradient, using the same grey the file already uses. The row cannot be clicked and no stale name remains.

A missing-data row might also be the one currently highlighted, stored in lastClick. If it stays highlighted with a blank name, it looks selected while meaning nothing. So in that branch, if lastClick is this row, I set its sprite back to "normalblock", hide the arrow, and clear lastClick. This is the same un-highlight that SetState applies to the previous row. Clearing the static is safe, because SetState already checks lastClick against null before using it.

For the red point, I compute one boolean and apply it once at the end. It starts false, becomes true when any condition has state 1, and mRedPoint.SetActive gets that value after the search. A missing target and an empty list both end up hidden, which matches what the red point means: there is something to collect. I also skip the inner loop when condItems is null. That can probably happen for an entry built without conditions, and it would otherwise throw on Count. The first matching target still ends the outer search, as the existing break does.

Update gains an mHasInfo condition next to the id comparison. A row that is unfilled, or filled with an unknown id, no longer matches TargetID and leaves both flags alone for the real row. OnClick also returns at once when mHasInfo is false. The collider is normally disabled in that case, but before SetInfo runs the collider has whatever state the prefab gives it. The guard keeps an empty row from writing its id into TargetID and refreshing the page. I put the guard before the button sound, so a dead row stays silent.

I considered leaving the row untouched and only blocking clicks. It would still show another target's name, which is the more visible half of the problem. I also considered hiding the whole GameObject. That would trigger OnDisable, and it would leave the list layout to the manager. That is a larger change than a row should make to itself. Rendering the row as locked reuses a state the file already has.

Nothing changes for valid data. A known open target still gets its name, white colour, gradient and enabled collider. A known locked target still gets the lock look. Click handling and SetState are unchanged for filled rows. An example: TargetInfoItem holds ids 101 and 102, and a row showing open target 101 is refilled with 105. Today it shows 101's name, stays clickable, and a click sets TargetID to 105. After the change, it shows an empty grey locked row with no red point that ignores clicks. The comments on SetInfo, Update and SetPoint need rewording, because they describe the old leftover behaviour.

A test should cover these cases: a refill with an unknown id, after a known open id, gives an empty name, an active lock background and a disabled collider. The red point turns off for an empty or null condition list. A row with a default id of 0 does not clear the init flags when TargetID is 0. A highlighted row that loses its data stops being lastClick.

@@ -14,6 +14,7 @@
     GameObject mArrow;
     GameObject mLockBG;
     int mTargetID;
+    bool mHasInfo;
     public static ServenTargetListItem lastClick;
     void Awake()
     {
@@ -36,16 +37,19 @@
     }
 
     /// <summary>
-    /// If targetId is not in TargetInfoItem, the name and lock state keep their previous values. A
-    /// row with openStatus 0 has its collider disabled, so it cannot be clicked.
+    /// If targetId is not in TargetInfoItem, the row is cleared and shown locked, so it keeps no
+    /// stale name and cannot be clicked or selected. A row with openStatus 0 has its collider
+    /// disabled, so it cannot be clicked.
     /// </summary>
     public void SetInfo(int targetId)
     {
         this.mTargetID = targetId;
+        mHasInfo = false;
         for (int i = 0; i < ServerTargetDatasManager.Instance().TargetInfoItem.Count; i++)
         {
             if (ServerTargetDatasManager.Instance().TargetInfoItem[i].targetId == mTargetID)
             {
+                mHasInfo = true;
                 mName.text = ServerTargetDatasManager.Instance().TargetInfoItem[i].targetName;
                 if (ServerTargetDatasManager.Instance().TargetInfoItem[i].openStatus == 0)
                 {
@@ -63,18 +67,32 @@
                 }
             }
         }
+        if (!mHasInfo)
+        {
+            mName.text = string.Empty;
+            mLockBG.SetActive(true);
+            gameObject.GetComponent<BoxCollider2D>().enabled = false;
+            mName.applyGradient = false;
+            mName.color = new Color(0.5019608f, 0.5019608f, 0.5019608f);
+            if (lastClick == this)
+            {
+                mGameObject.spriteName = "normalblock";
+                mArrow.SetActive(false);
+                lastClick = null;
+            }
+        }
         SetPoint();
     }
 
     /// <summary>
-    /// Only the row whose id equals TargetID acts. It clears both flags, so the selection is
-    /// applied once.
+    /// Only a row that holds known target data and whose id equals TargetID acts. It clears both
+    /// flags, so the selection is applied once.
     /// </summary>
     void Update()
     {
         if (ServerTargetDatasManager.Instance().IsInitListItem)
         {
-            if (mTargetID == ServerTargetDatasManager.Instance().TargetID)
+            if (mHasInfo && mTargetID == ServerTargetDatasManager.Instance().TargetID)
             {
                 if (ServerTargetDatasManager.Instance().IsListItemInitState)
                 {
@@ -87,36 +105,40 @@
     }
 
     /// <summary>
-    /// The red point shows if any condition has state 1. An empty condItems list leaves the red
-    /// point as it was.
+    /// The red point shows if any condition has state 1. It is hidden when the target is unknown
+    /// or its condItems list is empty or missing.
     /// </summary>
     void SetPoint()
     {
+        bool hasPoint = false;
         for (int i = 0; i < ServerTargetDatasManager.Instance().TargetInfoItem.Count; i++)
         {
             if (ServerTargetDatasManager.Instance().TargetInfoItem[i].targetId == mTargetID)
             {
                 List<TargetCondItem> targetItems = ServerTargetDatasManager.Instance().TargetInfoItem[i].condItems;
-                for (int j = 0; j < targetItems.Count; j++)
+                if (targetItems != null)
                 {
-                    
-                    if (targetItems[j].state == 1)
+                    for (int j = 0; j < targetItems.Count; j++)
                     {
-                        mRedPoint.SetActive(true);
-                        break;
-                    }
-                    else
-                    {
-                        mRedPoint.SetActive(false);
+                        if (targetItems[j].state == 1)
+                        {
+                            hasPoint = true;
+                            break;
+                        }
                     }
                 }
                 break;
             }
         }
+        mRedPoint.SetActive(hasPoint);
     }
 
     void OnClick()
     {
+        if (!mHasInfo)
+        {
+            return;
+        }
         AudioManager.Instance().PlayUIAudio("ButtonOK");
         ServerTargetDatasManager.Instance().TargetID = mTargetID;
         ServenTargetPageActivity.UpdateData();
